Saving a publisher fails when its name, description, address or support contact contains a character XML forbids, such as a vertical tab from pasted text. Such values should still save, with each forbidden character written as a space and all other text, emoji included, unchanged.

WriteXml opens the wrapper element and passes each non-blank property straight to WriteElementString. XML 1.0 forbids most control characters and unpaired surrogates, and nothing here filters them. A writer from XmlWriter.Create checks characters by default, so it throws an ArgumentException on such a value, and it does so after the wrapper has been started. One stray character in a publisher field can therefore stop the surrounding comments from saving. With checking turned off, the writer emits a character reference that an ordinary XML reader rejects later, which is no better.

I want to clean the text at the point of writing. Cleaning in the setters would alter what the rest of the program sees in memory, and values also arrive through the constructor that the comment classes use. Escaping the characters in some private notation would change the stored format and need a matching decoder. Replacing with a space is better than dropping, because a vertical tab usually separates words or lines. An Address of "1 Main St\u000BSuite 4" makes a checking writer throw today; it will be written as "1 Main St Suite 4" instead of running the words together.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so testing single characters would destroy an emoji that is written correctly now. The loop therefore looks for a valid pair first and steps over both halves. A Name of "A\uD83D\uDE00" comes out the same as before, while "A\uD83D" alone becomes "A" followed by a space. Tabs and line breaks are legal XML characters and go to the writer untouched.

The blank check still looks at the property itself, so null never reaches the new code and whitespace-only values are still omitted. A value made only of something like "\u0001" passes that check and yields an element holding one space, which I accept for so odd an input. Tests should pin the vertical tab in all four fields, a surrogate pair, a lone surrogate at the end, and ordinary multi-line text.

@@ -48,6 +48,20 @@
             return true;
         }
 
+        // Replaces every character that XML 1.0 forbids with a space. Valid surrogate pairs are kept.
+        private static string ToXmlText(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer, string localName)
         {
             writer.WriteStartElement(localName);
@@ -55,16 +69,16 @@
             // Blank or whitespace-only values are omitted, so reading the output back leaves those
             // properties at their empty default.
             if (!string.IsNullOrWhiteSpace(Name))
-                writer.WriteElementString("Name", Name);
+                writer.WriteElementString("Name", ToXmlText(Name));
 
             if (!string.IsNullOrWhiteSpace(Description))
-                writer.WriteElementString("Description", Description);
+                writer.WriteElementString("Description", ToXmlText(Description));
 
             if (!string.IsNullOrWhiteSpace(Address))
-                writer.WriteElementString("Address", Address);
+                writer.WriteElementString("Address", ToXmlText(Address));
 
             if (!string.IsNullOrWhiteSpace(SupportContact))
-                writer.WriteElementString("SupportContact", SupportContact);
+                writer.WriteElementString("SupportContact", ToXmlText(SupportContact));
 
             writer.WriteEndElement();
         }
